When a speech chain contains something that cannot be played, the dialog gives up halfway. A first child that is not a speech node raises a bare null reference, the OK button never appears, and the player is left with a box that cannot be closed. A speech string that yields no node, or a node without dialog text, fails just as vaguely. The dialog should survive broken speech content: say in the console which string or node is at fault, always leave the player a way out, and not open when there is nothing to play. Intact chains must behave as before.

The worst failure sits in initNextSpeech. It takes the first child of the current node, asks it for a SpeechBehaviour and reads temp.Name straight away. A child without that component gives null, so the read throws before any branch is chosen. Nothing after it happens: the OK button is not activated, its caption is not set, and State is never moved to Waiting or Finished.

That matters because the file's opening comment says that only Close in the Finished state restores the music and hides the dialog. play hides ButtonOK before typing starts, so after the exception the player faces a fully typed line with no button. Skipping the text probably ends in the same method and throws again. The exception itself names neither the parent nor the child, which makes bad content slow to trace.

Take a node called Intro whose first child is an object called Spacer with no SpeechBehaviour. Today childCount is 1, temp is null, and temp.Name throws; _curspeech still points at Intro. With the new branch, the console gets an error naming both Spacer and Intro, _curspeech becomes null, the caption reads OK, the button appears and State is Finished. I prefer ending the chain to searching for a later child that has the component, because this method deliberately follows only the first child, and quietly playing another one would turn a content mistake into a different conversation.

The broken child needs exactly the ending that the InsertAgencyName child and the childless node already have: clear _curspeech, set the caption to OK, show the button, set Finished. Those four statements stand there twice, and a third copy would be easy to let drift, so I put them in one private method, finishSpeech, which all three cases call. The order of the statements stays the same, and the InsertAgencyName case still sets MissionSpeech first. The Waiting branch keeps its NEXT caption and its state; OKButtonSpeech compares State with Waiting, so that value has to keep its meaning.

Show has a related gap at the start of the chain. It sets State to Opening, then stores whatever GenerateSpeechDialog returns and soon reads _curspeech.Name. If the string gives no node, Show throws with State already at Opening, and a caller waiting for Opening to pass would wait forever. I build the node first, into a local variable, and only touch State and _curspeech once it is known to exist. For a string such as "missing" that yields null, the new code logs an error quoting "missing" and returns. Whether the utility returns null or throws for bad input still has to be checked; if it throws, the exception still reaches the caller, but State is at least untouched.

The visible difference for callers of Show is that a null node no longer surfaces as an exception. Opening an empty box in the Finished state would be the alternative, but it would lower the music and ask the player to dismiss nothing, so staying out of the way seems better.

The third gap is a node whose Dialog is null, probably one whose text was never filled in. The loop condition reads _curspeech.Dialog.Length, so it throws at i = 0 and the rest of play is lost. The new code logs a warning with the node's object name and types an empty string instead, so the chain carries on. Since the loop then runs zero times and never assigns DialogText, I clear DialogText in that branch; otherwise a previous line such as "Hello" would stay under the new node. This is a warning and not an error, since the remaining nodes are still playable.

A test should pin down that a first child without SpeechBehaviour leaves State at Finished with the button active and captioned OK, and that Show with a string yielding null leaves State unchanged. It should also cover a null Dialog clearing the text, and an intact two-node chain still reaching Waiting with NEXT.

@@ -4,6 +4,7 @@
  * node's text one character at a time, and initNextSpeech takes the node's first child as the next
  * node. State moves from Opening to Playing, then to Waiting (NEXT button, resumed by Next) or
  * Finished (OK button). Only Close in the Finished state restores the music and hides the dialog.
+ * A first child that is not a speech node is logged and ends the chain as Finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,12 +48,18 @@
 		StopAllCoroutines ();
 	}
 	public void Show (string speech) {
+		_speech = speech;
+		// Built before State changes, so a bad string cannot leave the dialog stuck in Opening.
+		SpeechBehaviour first = SpeechUtility.GenerateSpeechDialog (_speech);
+		if (first == null) {
+			Debug.LogError ("SpeechDialog: no speech node could be built from \"" + _speech + "\", the dialog is not opened.", this);
+			return;
+		}
 		State = DialogState.Opening;
-		_speech = speech;
 		if (_animator == null) {
 			_animator = GetComponent<Animator>();
 		}
-		_curspeech = SpeechUtility.GenerateSpeechDialog (_speech);
+		_curspeech = first;
 		ButtonOK.gameObject.SetActive (false);
 		Wave.enabled = false;
 		NameText.text = _curspeech.Name;
@@ -79,10 +86,17 @@
 		Wave.gameObject.SetActive (true);
 		ButtonOK.gameObject.SetActive (false);
 		string ctext = string.Empty;
+		string dialog = _curspeech.Dialog;
+		if (dialog == null) {
+			Debug.LogWarning ("SpeechDialog: speech node \"" + _curspeech.name + "\" has no dialog text, it is shown empty.", this);
+			dialog = string.Empty;
+			// The loop below never runs for this node, so the previous node's text is cleared here.
+			DialogText.text = string.Empty;
+		}
 		// Adds one character per step, so a 40-character line takes about 0.4 s at the default
 		// 0.01 interval.
-		for (int i = 0; i < _curspeech.Dialog.Length; i++) {
-			ctext += _curspeech.Dialog [i];
+		for (int i = 0; i < dialog.Length; i++) {
+			ctext += dialog [i];
 			DialogText.text = ctext;
 			yield return new WaitForSeconds (WordInterval);
 		}
@@ -128,15 +142,17 @@
 	}
 	void initNextSpeech () {
 		// Only the first child is followed. A child named "InsertAgencyName" is not shown: it ends
-		// the chain and sets StatePlayer.MissionSpeech to a marker string.
+		// the chain and sets StatePlayer.MissionSpeech to a marker string. A child without a
+		// SpeechBehaviour cannot be played: it is logged and ends the chain too.
 		if (_curspeech.transform.childCount > 0) {
-			SpeechBehaviour temp = _curspeech.transform.GetChild (0).GetComponent<SpeechBehaviour> ();
-			if (temp.Name == "InsertAgencyName") {
+			Transform child = _curspeech.transform.GetChild (0);
+			SpeechBehaviour temp = child.GetComponent<SpeechBehaviour> ();
+			if (temp == null) {
+				Debug.LogError ("SpeechDialog: first child \"" + child.name + "\" of speech node \"" + _curspeech.name + "\" has no SpeechBehaviour, the chain ends here.", this);
+				finishSpeech ();
+			} else if (temp.Name == "InsertAgencyName") {
 				StatePlayer.MissionSpeech = "[InsertAgencyName]";
-				_curspeech = null;
-				ButtonOK.Caption.text = "OK";
-				ButtonOK.gameObject.SetActive (true);
-				State = DialogState.Finished;
+				finishSpeech ();
 			} else {
 				_curspeech = temp;
 				ButtonOK.Caption.text = "NEXT";
@@ -144,11 +160,17 @@
 				State = DialogState.Waiting;
 			}
 		} else {
-			_curspeech = null;
-			ButtonOK.Caption.text = "OK";
-			ButtonOK.gameObject.SetActive (true);
-			State = DialogState.Finished;
+			finishSpeech ();
 		}
+	}
+	/// <summary>
+	/// Ends the chain and offers the OK button.
+	/// </summary>
+	void finishSpeech () {
+		_curspeech = null;
+		ButtonOK.Caption.text = "OK";
+		ButtonOK.gameObject.SetActive (true);
+		State = DialogState.Finished;
 	}
 	/// <summary>
 	/// A null sprite leaves the portrait as a black image instead of a white one.
